The angel effect has no real entrance or exit: it swells up on the spot with its wings already flapping and shrinks away the same way. Brief angels fare worse, since one with the minimum half-second life never gets near full size. Make the arrival and departure read as such. The angel should come down from above and open its wings, hover as it does today, then fold its wings and rise as it vanishes. Every lifetime, however short, should show it at full size for a moment. Total duration and the way it is spawned must stay the same.

The angel's whole life is driven by one number. Update takes a rising ramp over the first 0.6 s and a falling ramp over the last 0.8 s, keeps the smaller, smooths it into env and multiplies the Body scale by it. Position and wings ignore that number entirely: the height is basePos plus a sine bob, and the wings swing on their own sine from the first frame to the last. So arriving and leaving are nothing but a change of size, and the figure flaps at full swing while it is still a speck.

The second weakness is in the same ramps. Their lengths are fixed and add up to 1.4 s, while Spawn accepts any life and only raises it to 0.5 s. Below 1.4 s the ramps overlap, so the smaller one never reaches 1. The comment above them even admits that the angel never reaches full size at the minimum. Adding choreography on top of overlapping ramps would make this worse, because a short-lived angel would be descending and ascending at once with its wings never open.

That is why I settle the timing first. The entrance and exit keep 0.6 s and 0.8 s as their preferred lengths, but together they may take at most three quarters of the lifetime; beyond that both shrink by the same factor. The limit starts to bite below about 1.87 s. Longer lives keep exactly today's ramp lengths, and shorter ones always keep a quarter of their time as hover. The fit depends only on max, which does not change afterwards, so I compute it once in Spawn, right after max is set, not in every Update.

The alternative the code suggests is to raise the minimum life until both ramps fit. I reject it because it alters how long an effect lasts for whoever asked for a short one. Fx.cs calls AngelFx.Spawn with a position, a life and a scale, and that call should keep both its shape and its duration. Letting the phases use the entire lifetime is also possible, but then full size would last a single instant that a frame could easily step over.

Take a life of 0.5 s, looked at 0.25 s in. Today the rising ramp is at 0.42 and the falling one at 0.31, so env comes out at about 0.23 and the angel stands at less than a quarter of its size. With fitted phases the entrance takes about 0.16 s and the exit about 0.21 s, so both ramps are at 1 at that moment and env is 1. The figure is whole from roughly 0.16 s to 0.29 s. The neighbouring comment says brightness follows the same envelope and peaks at 2.2, so the light gains from this as well.

For the movement I smooth each ramp separately and take the minimum afterwards. Smoothing is monotonic, so env has the same value as if the minimum came first, but I now also hold an eased entrance value and an eased exit value. One minus the first, times 1.2, is the height still to descend; one minus the second, times 2.0, is the height already climbed. Since the phases cannot overlap, at most one of the two is ever non-zero. The sum is multiplied by scale just like the bob, so a large angel travels proportionally further.

The lift goes on top of the basePos offset instead of accumulating in the transform. Update already sets the position outright from the anchor each frame, and keeping it that way means a frame hitch cannot leave the angel at the wrong height. Once the entrance is over the lift is zero and the old bob formula is what remains.

The wings need a little more structure. Each is a single pivot carrying four cubes that reach about 1.4 units out, and swinging such a rigid slab backwards looks like a door closing, not a wing folding. I give each side an outer joint at 0.7 along the wing and 0.3 up, and hang the two outermost cubes from it. Their coordinates become the old ones minus the joint's, for example 0.95 and 0.45 become 0.25 and 0.15, so with the joint straight every cube sits exactly where it does now. The loop that mirrors the cubes by sign still handles both sides.

Folding should be visible, so it must not simply track size, or most of it would happen while the angel is tiny. I derive the spread from the upper half of env: up to half size the wings are fully folded, and they open between half and full size. On the way out the same rule folds them first, while the figure is still large. The beat is multiplied by the spread, so folded wings lie still. The fold adds 50° at the shoulder and 40° at the joint, which brings the tips in close behind the back without crossing.

A longer example, with life 4 and scale 1, shows both ends. At 0.3 s today the size is one half, the bob gives a height of about 0.10 and the left wing sits near -6° in mid-beat. Under the new behaviour the size is still one half, but the height is about 0.70, the left shoulder is at -70° and its outer joint at -40°. At 2 s the spread is 1 and the lift is 0, so the left wing is at about -38° either way. At 3.6 s the angel is again at half size, now 1.0 above its bob and folded.

The edge cases are mild. max is at least 0.5, so neither phase length can be zero and the divisions are safe. On the last frame life may overshoot max, but SmoothStep clamps its input, so the size is zero and the lift stops at 2.0 times scale. One thing to check in play is an angel anchored under a low ceiling, since it now starts 1.2 times scale above that point and may briefly pass through geometry while it is small.

A test should pin the timing: for lives of 0.5 s, 1 s and 4 s, a moment halfway through must give a Body scale equal to the requested scale. It should also check that the height starts near 1.2 times scale above the anchor, matches the plain bob during the hover and climbs again before the end. For the wings, hover angles should equal 20° minus the beat on the right and its mirror on the left, with the outer joints straight. The comments on the envelope, the wing cubes and the swing have to be rewritten too, because their present wording would no longer be true.

@@ -3,7 +3,8 @@
  * itself. Spawn creates the GameObject, stores the lifetime, scale and anchor position, and calls
  * Build. Build parents every cube and the light under one Body pivot, so scaling Body resizes the
  * whole figure. Each frame, Update derives one envelope from elapsed life that sets both the Body
- * scale and the light intensity, and destroys the object once life reaches max.
+ * scale and the light intensity, and destroys the object once life reaches max. The same timing
+ * lowers the figure and opens its wings on arrival, then folds them and lifts it on departure.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
     // 天使特效：带两翼与漂浮光粒的白色体素天使（纯表现/本机）。
     public class AngelFx : MonoBehaviour
     {
-        Transform body, wingL, wingR;
+        // Preferred length of the entrance and the exit in seconds, and the largest share of the
+        // lifetime both may take together. The rest is hover.
+        const float ArriveTime = 0.6f, DepartTime = 0.8f, PhaseShare = 0.75f;
+        // Height above the anchor, at scale 1, where the entrance starts and the exit ends.
+        const float ArriveHeight = 1.2f, DepartHeight = 2.0f;
+        // Extra backward sweep in degrees of a folded wing, at the shoulder and at the outer joint.
+        const float FoldInner = 50f, FoldOuter = 40f;
+
+        Transform body, wingL, wingR, tipL, tipR;
         float life, max, scale;
+        float arrive, depart;
         float t;
         Vector3 basePos;
         Light glow;
@@ -25,11 +35,21 @@
             var f = go.AddComponent<AngelFx>();
             // Durations below 0.5 s are raised to 0.5 s, so the object lives at least that long.
             f.max = Mathf.Max(0.5f, life);
+            f.FitPhases();
             f.scale = scale;
             // Anchor for the vertical bob: Update offsets from here each frame instead of adding
             // to the current position.
             f.basePos = pos;
             f.Build();
+        }
+
+        // Shortens the entrance and the exit by the same factor when the lifetime is too brief for
+        // both, so they never overlap and some hover at full size always remains.
+        void FitPhases()
+        {
+            float fit = Mathf.Min(1f, PhaseShare * max / (ArriveTime + DepartTime));
+            arrive = ArriveTime * fit;
+            depart = DepartTime * fit;
         }
 
         void Build()
@@ -59,15 +79,18 @@
             // 两翼（分体枢轴用于煽动）
             wingL = VoxelFactory.Pivot(body, new Vector3(-0.18f, 0.2f, -0.2f), "WingL");
             wingR = VoxelFactory.Pivot(body, new Vector3(0.18f, 0.2f, -0.2f), "WingR");
-            // Each tuple pairs a wing pivot with a side sign, so the same four cubes mirror left
-            // (-1) and right (+1) along X.
-            foreach (var pair in new[] { (wingL, -1f), (wingR, 1f) })
+            // 翼外段关节（用于收拢与展开）
+            tipL = VoxelFactory.Pivot(wingL, new Vector3(-0.7f, 0.3f, 0), "TipL");
+            tipR = VoxelFactory.Pivot(wingR, new Vector3(0.7f, 0.3f, 0), "TipR");
+            // Each tuple groups a wing pivot, its outer joint and a side sign, so the same four
+            // cubes mirror left (-1) and right (+1) along X. Two hang from each pivot.
+            foreach (var side in new[] { (wingL, tipL, -1f), (wingR, tipR, 1f) })
             {
-                var p = pair.Item1; float s = pair.Item2;
+                var p = side.Item1; var o = side.Item2; float s = side.Item3;
                 VoxelFactory.Cube(p, new Vector3(s * 0.45f, 0.15f, 0), new Vector3(0.9f, 0.55f, 0.06f), w, true);
-                VoxelFactory.Cube(p, new Vector3(s * 0.95f, 0.45f, 0), new Vector3(0.5f, 0.45f, 0.05f), wd, true);
                 VoxelFactory.Cube(p, new Vector3(s * 0.40f, -0.25f, 0), new Vector3(0.70f, 0.30f, 0.05f), wd, true);
-                VoxelFactory.Cube(p, new Vector3(s * 1.25f, 0.75f, 0), new Vector3(0.30f, 0.30f, 0.05f), w, true);   // 羽尖
+                VoxelFactory.Cube(o, new Vector3(s * 0.25f, 0.15f, 0), new Vector3(0.5f, 0.45f, 0.05f), wd, true);
+                VoxelFactory.Cube(o, new Vector3(s * 0.55f, 0.45f, 0), new Vector3(0.30f, 0.30f, 0.05f), w, true);   // 羽尖
             }
 
             // 入场：由零缩放渐变至正常大小
@@ -85,23 +108,33 @@
         void Update()
         {
             t += Time.deltaTime; life += Time.deltaTime;
-            // fin ramps 0→1 over the first 0.6 s and fout 1→0 over the last 0.8 s, and the smaller
-            // one wins. With max at its 0.5 s minimum, at life 0.25 fin is 0.42 and fout 0.31, so
-            // env stays well below 1 and the angel never reaches full size.
-            float fin = Mathf.Clamp01(life / 0.6f), fout = Mathf.Clamp01((max - life) / 0.8f);
-            float env = Mathf.SmoothStep(0f, 1f, Mathf.Min(fin, fout));
+            // fin eases 0→1 over the entrance and fout 1→0 over the exit, and the smaller one wins.
+            // FitPhases keeps the two apart, so env reaches 1 for every lifetime: with max at its
+            // 0.5 s minimum, both are 1 from about life 0.16 to 0.29.
+            float fin = Mathf.SmoothStep(0f, 1f, life / arrive);
+            float fout = Mathf.SmoothStep(0f, 1f, (max - life) / depart);
+            float env = Mathf.Min(fin, fout);
 
             body.localScale = Vector3.one * scale * env;
-            // Bob of ±0.25×scale with a period of about 4.8 s (2π/1.3), plus a yaw of 12° per
-            // second.
-            transform.position = basePos + new Vector3(0, Mathf.Sin(t * 1.3f) * 0.25f * scale, 0);
+            // The lift is what is left of the descent or what is done of the ascent, and zero while
+            // hovering. On top comes a bob of ±0.25×scale with a period of about 4.8 s (2π/1.3),
+            // plus a yaw of 12° per second.
+            float lift = (1f - fin) * ArriveHeight + (1f - fout) * DepartHeight;
+            float bob = Mathf.Sin(t * 1.3f) * 0.25f;
+            transform.position = basePos + new Vector3(0, (bob + lift) * scale, 0);
             transform.rotation = Quaternion.Euler(0, t * 12f, 0);
 
-            // The wings rest at -20° and +20° and swing ±20° in opposite directions, so they close
-            // to 0° and open to 40° together.
-            float flap = Mathf.Sin(t * 2.6f) * 20f;
-            wingL.localRotation = Quaternion.Euler(0, -20f + flap, 0);
-            wingR.localRotation = Quaternion.Euler(0, 20f - flap, 0);
+            // The wings stay folded and still up to half size and open between half and full size.
+            // Fully open they rest swept back by 20° and swing ±20° in mirrored directions, with
+            // the outer joints straight.
+            float spread = Mathf.SmoothStep(0f, 1f, env * 2f - 1f);
+            float flap = Mathf.Sin(t * 2.6f) * 20f * spread;
+            float inner = 20f + FoldInner * (1f - spread) - flap;
+            float outer = FoldOuter * (1f - spread);
+            wingL.localRotation = Quaternion.Euler(0, -inner, 0);
+            wingR.localRotation = Quaternion.Euler(0, inner, 0);
+            tipL.localRotation = Quaternion.Euler(0, -outer, 0);
+            tipR.localRotation = Quaternion.Euler(0, outer, 0);
 
             // Brightness follows the same envelope and peaks at 2.2. Below, a mote spawns with
             // chance deltaTime×14 per frame, which averages about 14 per second, or roughly 23%
